The command loop accepts a dozen commands, but it has no way to list them. Anyone typing at the prompt has to guess the syntax or read the source. Add a `help` command that prints each command with the arguments it expects.

`Execute` splits a line into a command word, a name (optionally quoted) and the rest, then switches on the command. Anything it does not recognise falls through to the `default` case. That case throws, and the catch prints "error: unknown command: " followed by the line. The message says the command was wrong but not what would have been right. The argument shapes are not obvious either: `click` and `set` want a `Component.Member` word after the object name, `move` wants three numbers, and `key` treats only "down" as a press and anything else as a release. Names with spaces must be quoted.

I want a `help` command that prints one usage line per command. I keep the usages in a single static string array next to the helpers, rather than printing them inline in the switch, so the list reads like a reference table. I considered putting the list into the unknown-command message instead. That would change an error text callers may rely on, and it would flood the output on every typo, so the unknown-command message stays exactly as it is. The new case sits just before `default`, ends with `break`, and so returns true like every other non-quit command.

The array has to match the switch by hand, so I write each line from the parsing code. `run` takes seconds parsed as a float. `type` writes the rest into a `Text` on the object. `set` takes a field and a value. `axis` takes a name, which may contain spaces, and a trailing number. `key` takes a KeyCode name and up or down. `prefs` and `quit` take nothing, and `load` takes a scene name. A test should check that `Execute("help")` returns true and prints a line starting with each command word. Existing checks, such as `Execute("jump")` returning true after printing an error, are unaffected.

Today, `help` prints "error: unknown command: help". With the change, it prints twelve lines such as "run <seconds>" and "click <object> <Component.Method>", then a note about quoting names. `jump` still prints "error: unknown command: jump".

@@ -96,6 +96,12 @@
                 case "quit":
                     EngineHost.Quit();
                     return false;
+                case "help":
+                    foreach (string usage in Usage)
+                    {
+                        Console.WriteLine(usage);
+                    }
+                    break;
                 default:
                     throw new ArgumentException("unknown command: " + line);
             }
@@ -107,6 +113,24 @@
         return true;
     }
 
+    // One line for each command that Execute knows, printed by help.
+    static readonly string[] Usage =
+    {
+        "run <seconds>",
+        "click <object> <Component.Method>",
+        "type <object> <text>",
+        "set <object> <Component.Field> <value>",
+        "axis <name> <value>",
+        "key <KeyCode> down|up",
+        "move <object> <x> <y> <z>",
+        "show <object>",
+        "prefs",
+        "load <scene>",
+        "quit",
+        "help",
+        "(quote an object name that has spaces: \"Main Camera\")",
+    };
+
     static GameObject Found(GameObject obj, string name)
     {
         if (obj == null)
